Most of the on/off switches in PdfDocumentFeatures are plain values, yet each one is spelled out as a private field plus a full getter and setter that do nothing but pass the value through. That repetition hides the few switches that take part in the incremental loading rule, and every new switch means copying the same boilerplate again. Simplify the switches that have no logic of their own, so that the ones with shared state stand out. Names, visibility, defaults and results must stay exactly as they are for all callers.

PdfDocumentFeatures is a bag of boolean switches, and most of its bulk is ceremony. EnablePageGraphics is typical: a private field, a getter that returns it and a setter that stores into it, eleven lines from the declaration to the closing brace. Nothing is validated, nothing is derived, and nobody is notified. The same shape repeats for EnableDocumentOutline, EnableDocumentJavaScriptBlocks, EnableDocumentFileAttachments, EnableDocumentNamedDestinations, CloseMenuItem and BuildFile, with only the name changing each time.

The length itself costs little at run time, but it costs the reader. To learn that a switch has no behaviour I have to read both accessors and confirm that each one touches the matching field. With seven near-identical blocks, a slip such as a getter returning a neighbour's field would be easy to miss. Adding a switch means writing the field, copying a block and renaming it in three spots, which is exactly how such slips arise.

The repetition also hides something that matters. Three of the switches, for pages, page annotations and form fields, are not purely independent, because the IncrementalViewLoad setter writes their fields directly. In the present field list they sit among the others with no sign of that. Someone reading the declarations sees eleven equal booleans and has no hint that some of them are changed from more than one place.

So I turn the seven switches with no logic into automatic properties and leave the three shared ones on explicit fields. After that the field list holds the three shared flags and incrementalViewLoad, with a short comment over the three saying why they are still there. A remaining field now carries information: its value is written by something besides its own property and the constructors.

I could go further and make those three automatic as well, with the IncrementalViewLoad setter assigning through the properties. That would compile and behave the same, but it would mean reworking the one setter that has a rule in it for the sake of uniformity, and the distinction I want to show would disappear. I prefer to leave that setter alone and let the fields point to it.

Another route would be a single flags value with one bit per switch and a helper to read and write it. That shortens the field list, but every property would still need accessors calling the helper, and a plain boolean would become a mask to decode in the debugger. For ten or so independent switches that is more machinery than the problem deserves. Automatic properties remove the boilerplate without putting a new concept in its place.

The constructors have to follow, since they assign the fields that go away. In the one taking enabled, seven assignments switch to the property names, while enableDocumentFormFields, enablePageAnnotations and enablePages keep writing their fields. The order stays as it is. Order has no effect here anyway, because an automatic setter only stores its value, but keeping it makes the correspondence easy to check.

The parameterless constructor sets closeMenuItem and buildFile to false and enablePages to true. A boolean in a new object is already false, and the same constructor says nothing about the outline or page graphics switches, which rely on that default. Rewriting the two false assignments against the properties would keep a redundancy that suggests those two are somehow special. I drop them, so the constructor states only the one value that differs from the default.

Take new PdfDocumentFeatures() as the first example. Today it yields EnablePages true, CloseMenuItem false, BuildFile false and EnableDocumentOutline false, the last through an untouched field. Afterwards EnablePages is still set to true explicitly, and the other three read false because their hidden storage starts at false. If the caller then sets EnableDocumentOutline to true, it reads back true in both forms, and EnablePageGraphics remains false in both.

The second example is new PdfDocumentFeatures(true). Today ten fields receive true, and incrementalViewLoad is not assigned, so it stays false. Afterwards seven properties and three fields receive true, and incrementalViewLoad is still not assigned. Passing false gives false for all ten in either form, including EnablePages, which is the one visible difference from the parameterless constructor. I have to take care that no assignment gets lost in the renaming, because a missing one would silently leave a feature off.

That would matter in practice. PdfFixedDocument falls back to new PdfDocumentFeatures(true) when it has no features object, and it consults switches such as EnablePageGraphics, EnableDocumentOutline and EnableDocumentFileAttachments to decide what to load. Those reads keep the same property names and types, so they compile and get the same values as today.

The public surface does not move. Each property keeps its name, its bool type, a getter and a setter, and its documentation comment; CloseMenuItem and BuildFile remain internal. Code already compiled against the public properties still finds the same accessors. What does change is the name of the private storage, which would only matter to something reaching private fields by reflection or to a field-based serializer. Neither seems likely for an options class like this, but a quick search for such use is worth doing.

Automatic properties need a compiler at the C# 3 level or later, which the project probably already has, though its language setting should be confirmed. A breakpoint on a plain setter also becomes a little less convenient, which I accept for accessors that never held any logic. I keep to the simple get and set form and avoid property initializers, since those would ask for a newer language version and gain nothing over the constructor.

A test should pin the defaults and the round trips. For the parameterless constructor, EnablePages is true and every other switch is false. For the enabled constructor, all ten switches match the argument for both true and false, while IncrementalViewLoad stays false. Then, for each of the seven simplified properties, setting it to true on a fresh object should change that property alone, which would catch any crossed names. Finally, turning IncrementalViewLoad on should leave pages, page annotations and form fields enabled, confirming that the retained fields still serve both their properties and that setter.

@@ -8,16 +8,11 @@
 	public class PdfDocumentFeatures
 	{
 		#region Fields
+		// Kept as explicit fields because the IncrementalViewLoad setter also writes them.
 		private bool enablePages;
-		private bool enablePageGraphics;
 		private bool enablePageAnnotations;
-		private bool enableDocumentOutline;
 		private bool enableDocumentFormFields;
-		private bool enableDocumentJavaScriptBlocks;
-		private bool enableDocumentFileAttachments;
-		private bool enableDocumentNamedDestinations;
-		private bool closeMenuItem;
-		private bool buildFile;
+
 		private bool incrementalViewLoad;
 		#endregion
 
@@ -28,8 +23,6 @@
 		/// </summary>
 		public PdfDocumentFeatures()
 		{
-			closeMenuItem = false;
-			buildFile = false;
 			enablePages = true;
 		}
 
@@ -38,15 +31,15 @@
 		/// </summary>
 		internal PdfDocumentFeatures(bool enabled)
 		{
-			enableDocumentFileAttachments = enabled;
+			EnableDocumentFileAttachments = enabled;
 			enableDocumentFormFields = enabled;
-			enableDocumentJavaScriptBlocks = enabled;
-			enableDocumentNamedDestinations = enabled;
-			enableDocumentOutline = enabled;
-			buildFile = enabled;
-			closeMenuItem = enabled;
+			EnableDocumentJavaScriptBlocks = enabled;
+			EnableDocumentNamedDestinations = enabled;
+			EnableDocumentOutline = enabled;
+			BuildFile = enabled;
+			CloseMenuItem = enabled;
 			enablePageAnnotations = enabled;
-			enablePageGraphics = enabled;
+			EnablePageGraphics = enabled;
 			enablePages = enabled;
 		}
 		#endregion
@@ -71,17 +64,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to use pages graphics objects.
 		/// </summary>
-		public bool EnablePageGraphics
-		{
-			get
-			{
-				return enablePageGraphics;
-			}
-			set
-			{
-				enablePageGraphics = value;
-			}
-		}
+		public bool EnablePageGraphics { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use pages annotations.
@@ -101,17 +84,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to use outline.
 		/// </summary>
-		public bool EnableDocumentOutline
-		{
-			get
-			{
-				return enableDocumentOutline;
-			}
-			set
-			{
-				enableDocumentOutline = value;
-			}
-		}
+		public bool EnableDocumentOutline { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use form fields.
@@ -131,71 +104,21 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to use javascript blocks.
 		/// </summary>
-		public bool EnableDocumentJavaScriptBlocks
-		{
-			get
-			{
-				return enableDocumentJavaScriptBlocks;
-			}
-			set
-			{
-				enableDocumentJavaScriptBlocks = value;
-			}
-		}
+		public bool EnableDocumentJavaScriptBlocks { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use file attachments.
 		/// </summary>
-		public bool EnableDocumentFileAttachments
-		{
-			get
-			{
-				return enableDocumentFileAttachments;
-			}
-			set
-			{
-				enableDocumentFileAttachments = value;
-			}
-		}
+		public bool EnableDocumentFileAttachments { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use named destinations.
 		/// </summary>
-		public bool EnableDocumentNamedDestinations
-		{
-			get
-			{
-				return enableDocumentNamedDestinations;
-			}
-			set
-			{
-				enableDocumentNamedDestinations = value;
-			}
-		}
+		public bool EnableDocumentNamedDestinations { get; set; }
 
-		internal bool CloseMenuItem
-		{
-			get
-			{
-				return closeMenuItem;
-			}
-			set
-			{
-				closeMenuItem = value;
-			}
-		}
+		internal bool CloseMenuItem { get; set; }
 
-		internal bool BuildFile
-		{
-			get
-			{
-				return buildFile;
-			}
-			set
-			{
-				buildFile = value;
-			}
-		}
+		internal bool BuildFile { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this document will be loaded incrementally.
